When runtime groups are migrated, the name and number of each new FOB depend only on the runtime group ID, and a newly created main safety instance DB is always named after the main safety block. Neither choice considers blocks that already exist on the target CPU, such as copied ones, so a new block can be requested under an identity that is taken. Migration should use a free name or OB number whenever the usual one is occupied. Groups whose usual values are free must keep them, even when another group has to move.

MigrateRuntimegroups walks the source runtime groups and hands each one to MigrateRuntimegroup, together with the target CPU and one shared set of runtime group values. The FOB that each group receives is described in AddFobArguments. There NameInterrupt is "FOB_" followed by RuntimegroupID, and NumberInterrupt is 122 plus RuntimegroupID. Both values come from the source group alone, and the target CPU is not consulted for them.

The main safety instance DB has the same weakness in its name. In the branch that passes NameIDB and NumberIDB, the number comes from the target program's block number finder and is therefore chosen with the target in mind. The name, however, comes from GetTargetMainIdbDefaultName, which only appends "_DB" to the name of the source main safety block. So one half of the DB's identity takes the target into account and the other half does not.

This matters because the target is not empty at this point. The failsafe-to-failsafe migration clears the target blocks at initialisation, but it calls MigrateRuntimegroups only in the phase after blocks are copied, and after it has recreated some instance DBs. Any OB or DB that arrived from the source can therefore already hold FOB_1, number 123 or Main_Safety_DB. What the create command does with an occupied identity still has to be checked, but a failure or a silently altered block are the probable outcomes, and neither is acceptable in a fail-safe program.

Take a source with runtime groups 1 and 2, and a target that already contains a copied OB with number 123 and an unrelated name. Under the present lines, group 1 asks for FOB_1 with number 123 and group 2 asks for FOB_2 with number 124. The request of group 1 clashes with the copied OB. Under the new lines, group 1 asks for FOB_1 with number 125, and group 2 still asks for FOB_2 with number 124.

The result for group 2 is the reason for planning all FOBs before the first group is created. If I simply searched upwards at the moment each group is migrated, group 1 would take 124, and group 2 would then be pushed to 125 although nothing on the target was in its way. PlanFobIdentities therefore withholds the usual name and number of every source group before it looks for a replacement. A displaced group can only receive something that no other group wants.

The code itself suggests another way, namely the block number finder that already supplies NumberIDB. I do not use it for the OB, because it answers for a single moment and knows nothing about the numbers that later groups are going to request. I would also have to establish what its second argument means for OBs before relying on it. A set of occupied OB numbers, built from the BlockType and BlockNumber of the target blocks, is explicit and fits the planning step.

Names and numbers are judged separately. A block called FOB_1 with OB number 200 takes the name but leaves 123 free, so the group becomes FOB_1_1 and keeps number 123. I prefer this to moving both values together, because the number 122 plus the ID is a recognisable convention and should survive wherever it can. The price is that the name suffix and the number no longer always run in step, which I find acceptable.

For names I collect those of all target blocks, whatever their class. Block names probably have to be unique across classes within a CPU, and a check limited to OBs would miss a DB or FB that happens to be called FOB_1. The comparison ignores case, since names that differ only in case are probably treated as equal by the engineering system. For numbers I look at OBs only, because a DB with number 123 does not stand in the way of an OB with number 123.

The instance DB is handled at the moment its name is needed and not in the plan. By then the blocks created for earlier groups should be on the target, so a fresh set of names is the most accurate one. With a main safety block named Main_Safety and an existing target block Main_Safety_DB, the present lines pass Main_Safety_DB again, while the new lines pass Main_Safety_DB_1. If Main_Safety_DB_1 is also occupied, the search continues with Main_Safety_DB_2.

A DB name chosen in this way cannot clash with a planned FOB that does not exist yet. Planned FOB names consist of "FOB_" followed only by digits and underscores, while the DB name always contains "_DB". The two families stay apart without any shared bookkeeping, so passing the plan into the DB branch would add a parameter for no gain.

When nothing is occupied, the outcome is what it is today. PlanFobIdentities asks for a replacement only if the target already uses the usual value, and GetTargetMainIdbDefaultName returns the plain "_DB" name if that name is free. The phase shift, cycle time, OB subtype and priority arguments around the FOB name and number keep their present values. MigrateRuntimegroups also keeps its signature, so the derived migration that calls it compiles as before.

The plan is keyed by RuntimegroupID, which already determines the FOB name and number and is thus the natural key. It covers every source group, including any that later turns out not to be migratable. Such a group merely withholds a number that stays unused, which is harmless. Since the plan and the migration loop read the same Runtimegroups collection, the lookup in the loop always finds an entry.

I leave two things alone deliberately. The upward search for an OB number has no upper limit, because the present lines state no maximum for the target and I do not want to invent one; in practice the search should end after a few steps. I also add no message about a displaced FOB, since the feedback texts are probably looked up by key in a resource and a new key would need an entry there. The chosen name and number can be seen on the created block.

A test should pin down the arguments handed to the create command. With an empty target, groups 1 and 2 must give FOB_1 with 123 and FOB_2 with 124. With OB 123 occupied, they must give 125 and 124, which proves that group 2 is not displaced. Further cases should cover a block named fob_1 in lower case, which must lead to FOB_1_1 with number 123, a DB numbered 123 that changes nothing, and an occupied Main_Safety_DB that leads to Main_Safety_DB_1.

@@ -164,9 +164,13 @@
             // One set of target runtime group values is built per call and shared by every
             // migrated group, so all groups get the same defaults and limits.
             IRuntimegroupValues targetRuntimegroupValues = new RuntimegroupValues(targetFCpu);
+            // The FOB names and numbers of all groups are settled before the first group is
+            // created, so a group that has to move never takes the usual values of a later one.
+            Dictionary<int, FobIdentity> fobIdentities = PlanFobIdentities(sourceFCpu, targetFCpu);
             foreach (IFRuntimegroup sourceRuntimegroup in sourceFCpu.FailsafeProgram.Runtimegroups)
             {
-                MigrateRuntimegroup(sourceRuntimegroup, targetFCpu, targetRuntimegroupValues);
+                MigrateRuntimegroup(sourceRuntimegroup, targetFCpu, targetRuntimegroupValues,
+                    fobIdentities[sourceRuntimegroup.RuntimegroupID]);
             }
         }
         
@@ -328,7 +332,8 @@
             LoggingService.Log((PlcMigrationLogParent)null, notificationType, message, -1, OnlineHelpFiles.PlcMigrationNormal);
         }
 
-        private void MigrateRuntimegroup(IFRuntimegroup sourceRuntimegroup, IFCpu targetFCpu, IRuntimegroupValues targetRuntimegroupValues)
+        private void MigrateRuntimegroup(IFRuntimegroup sourceRuntimegroup, IFCpu targetFCpu, IRuntimegroupValues targetRuntimegroupValues,
+            FobIdentity fobIdentity)
         {
             ICoreObject targetCpu = targetFCpu.ExtractEncapsulatedCoreObject();
             IBlock targetIbBlockIdb = null;
@@ -353,7 +358,7 @@
 
                 // The FOB and cycle-time arguments are added before the main safety block and the
                 // instance DB arguments, all into the same collection.
-                AddFobArguments(sourceRuntimegroup, targetRuntimegroupValues, commandArguments, targetFCpu);
+                AddFobArguments(sourceRuntimegroup, targetRuntimegroupValues, commandArguments, targetFCpu, fobIdentity);
                 commandArguments.Add("IBlockMainSafety", targetIbBlockFBlockMainsafety);
 
                 if (sourceRuntimegroup.MainBlocks.HasMainSafetyIDB)
@@ -378,7 +383,9 @@
                 }
                 else
                 {
-                    commandArguments.Add("NameIDB", this.GetTargetMainIdbDefaultName(sourceRuntimegroup));
+                    // The name is checked against the blocks that are on the target right now,
+                    // including those created for earlier groups.
+                    commandArguments.Add("NameIDB", this.GetTargetMainIdbDefaultName(sourceRuntimegroup, targetFCpu));
                     // The number comes from the target fail-safe program's block number finder for
                     // class DB, with 1 passed as the second argument.
                     commandArguments.Add("NumberIDB", targetFCpu.FailsafeProgram.GetBlockNumbersFinder(m_BlockService).GetNextFreeBlockNumber(BlockClass.DB, 1));
@@ -392,7 +399,8 @@
             }
         }
 
-        private void AddFobArguments(IFRuntimegroup sourceRuntimegroup, IRuntimegroupValues targetRuntimegroupValues, NameObjectCollection arguments, IFCpu targetCpu)
+        private void AddFobArguments(IFRuntimegroup sourceRuntimegroup, IRuntimegroupValues targetRuntimegroupValues, NameObjectCollection arguments, IFCpu targetCpu,
+            FobIdentity fobIdentity)
         {
             // Defaults to a program-cycle OB with the default cycle time; a group whose caller is
             // OB 1 or is not an OB keeps these defaults and gets priority 1.
@@ -436,10 +444,10 @@
 
             int priority = obSubType == "OB.CyclicInterrupt" ? targetRuntimegroupValues.FobPriorityDefault : 1;
             arguments.Add("PhaseShift", targetRuntimegroupValues.FobPhaseShiftDefault);
-            // The name and number are derived from the runtime group ID: for ID 1 the OB is named
-            // FOB_1 and gets number 123.
-            arguments.Add("NameInterrupt", string.Format("FOB_{0}", sourceRuntimegroup.RuntimegroupID));
-            arguments.Add("NumberInterrupt", 122 + sourceRuntimegroup.RuntimegroupID);
+            // The name and number were planned for this group beforehand: for ID 1 they are FOB_1
+            // and 123, unless a block on the target already uses them.
+            arguments.Add("NameInterrupt", fobIdentity.Name);
+            arguments.Add("NumberInterrupt", fobIdentity.Number);
             arguments.Add("CycleTime", cycleTime);
             arguments.Add("OBSubType", obSubType);
             arguments.Add("Priority", priority);
@@ -464,11 +472,131 @@
             return targetRuntimegroupValues.FobCycleTimeDefault;
         }
 
-        private string GetTargetMainIdbDefaultName(IFRuntimegroup sourceRuntimegroup)
+        /// <summary>
+        /// Added to the runtime group ID to get the usual FOB number, so ID 1 leads to OB 123.
+        /// </summary>
+        private const int FobNumberOffset = 122;
+
+        /// <summary>
+        /// Name and number that the FOB of one migrated runtime group gets on the target CPU.
+        /// </summary>
+        private sealed class FobIdentity
+        {
+            public FobIdentity(string name, int number)
+            {
+                Name = name;
+                Number = number;
+            }
+
+            public string Name { get; }
+
+            public int Number { get; }
+        }
+
+        /// <summary>
+        /// Assigns a FOB name and number to every source runtime group, keyed by its ID. A group
+        /// keeps its usual values unless a target block already uses them; name and number are
+        /// checked independently of each other.
+        /// </summary>
+        private static Dictionary<int, FobIdentity> PlanFobIdentities(IFCpu sourceFCpu, IFCpu targetFCpu)
+        {
+            List<IFRuntimegroup> sourceRuntimegroups = sourceFCpu.FailsafeProgram.Runtimegroups.ToList();
+            HashSet<string> usedNames = GetUsedBlockNames(targetFCpu);
+            HashSet<int> usedNumbers = GetUsedObNumbers(targetFCpu);
+
+            // The usual values of all groups are withheld as well, so a replacement is never
+            // something that another group is going to ask for.
+            HashSet<string> reservedNames = new HashSet<string>(usedNames, usedNames.Comparer);
+            reservedNames.UnionWith(sourceRuntimegroups.Select(t => GetDefaultFobName(t.RuntimegroupID)));
+            HashSet<int> reservedNumbers = new HashSet<int>(usedNumbers);
+            reservedNumbers.UnionWith(sourceRuntimegroups.Select(t => FobNumberOffset + t.RuntimegroupID));
+
+            Dictionary<int, FobIdentity> fobIdentities = new Dictionary<int, FobIdentity>();
+            foreach (IFRuntimegroup sourceRuntimegroup in sourceRuntimegroups)
+            {
+                string name = GetDefaultFobName(sourceRuntimegroup.RuntimegroupID);
+                if (usedNames.Contains(name))
+                {
+                    name = ReserveFreeName(name, reservedNames);
+                }
+
+                int number = FobNumberOffset + sourceRuntimegroup.RuntimegroupID;
+                if (usedNumbers.Contains(number))
+                {
+                    number = ReserveFreeNumber(number, reservedNumbers);
+                }
+
+                fobIdentities[sourceRuntimegroup.RuntimegroupID] = new FobIdentity(name, number);
+            }
+
+            return fobIdentities;
+        }
+
+        private static string GetDefaultFobName(int runtimegroupId)
+        {
+            return string.Format("FOB_{0}", runtimegroupId);
+        }
+
+        private static HashSet<string> GetUsedBlockNames(IFCpu targetFCpu)
+        {
+            // Blocks of every class are collected, and names that differ only in case count as
+            // the same name.
+            HashSet<string> usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (IOfflineBlockBase offlineBlock in targetFCpu.GetAllBlocks())
+            {
+                IBlock block = IecplUtilitiesWrapper.GetInstance()
+                    .GetBusinessLogicBlock(offlineBlock.ExtractEncapsulatedCoreObject()) as IBlock;
+                if (block != null)
+                {
+                    usedNames.Add(block.Name);
+                }
+            }
+            return usedNames;
+        }
+
+        private static HashSet<int> GetUsedObNumbers(IFCpu targetFCpu)
+        {
+            HashSet<int> usedNumbers = new HashSet<int>();
+            foreach (IOfflineBlockBase block in targetFCpu.GetAllBlocks())
+            {
+                if (block.BlockType == BlockClass.OB)
+                {
+                    usedNumbers.Add(block.BlockNumber);
+                }
+            }
+            return usedNumbers;
+        }
+
+        private static string ReserveFreeName(string occupiedName, HashSet<string> reservedNames)
+        {
+            // Add returns false for a name that is already in the set, so the loop ends with the
+            // first free name and that name is reserved at the same time.
+            int suffix = 1;
+            while (!reservedNames.Add(string.Format("{0}_{1}", occupiedName, suffix)))
+            {
+                suffix++;
+            }
+            return string.Format("{0}_{1}", occupiedName, suffix);
+        }
+
+        private static int ReserveFreeNumber(int occupiedNumber, HashSet<int> reservedNumbers)
+        {
+            int number = occupiedNumber + 1;
+            while (!reservedNumbers.Add(number))
+            {
+                number++;
+            }
+            return number;
+        }
+
+        private string GetTargetMainIdbDefaultName(IFRuntimegroup sourceRuntimegroup, IFCpu targetFCpu)
         {
             // Builds the default name from the main safety block's name, so a main block named
-            // Main_Safety gets an instance DB named Main_Safety_DB.
-            return sourceRuntimegroup.MainBlocks.MainSafetyBlock.Name + "_DB";
+            // Main_Safety gets an instance DB named Main_Safety_DB, or Main_Safety_DB_1 if a
+            // target block already has that name.
+            string defaultName = sourceRuntimegroup.MainBlocks.MainSafetyBlock.Name + "_DB";
+            HashSet<string> usedNames = GetUsedBlockNames(targetFCpu);
+            return usedNames.Contains(defaultName) ? ReserveFreeName(defaultName, usedNames) : defaultName;
         }
 
         private void ExecuteCreateCommand(NameObjectCollection arguments)
